Removing an inbound package can leave the batch count too high. If the same tracking number was recorded more than once for the current sort type and date, the removal deletes every one of those records, yet the count handed back to the inbound screen drops by only one. After that the displayed total no longer matches what is in ipkgs. The count should fall by exactly the number of records removed. The "Record not found" alarm should stay as it is, and so should the recent list. Each comment that describes the count should say what actually happens.

The form removes inbound package records for the current sort. A scan, a keypad entry or the Remove button all end up in btnRemove_Click. That method uppercases the text, checks it with Global.UPSCheckSum and hands it to RemPkg. When RemPkg returns true, the method lowers PkgCount by one, puts the number at the top of lstScans, trims that list to five entries and clears the box. When RemPkg returns false it plays the alarm and shows "Record not found".

RemPkg runs a SELECT against ipkgs using the tracking number, the sort type and the sort date. It calls sql.Read() once and sets found to true if a row comes back. It then issues a DELETE with the same three conditions whether or not anything was found, and returns found. The DELETE removes every row that matches. The return value only says whether at least one row exists, and btnRemove_Click turns that into a single decrement.

So the count goes wrong whenever the number matches more than one record for the sort. Nothing in this form stops that from happening, since a package can be scanned in twice. The inbound screen seeds PkgCount from its count label before showing this form and reads it back afterwards. A shortfall here therefore shows up directly as a wrong total on that screen. The field's own summary promises it is "Decremented once per removed record", and the header says each record found lowers PkgCount. The present code breaks both promises as soon as duplicates exist.

Here is a concrete case. Suppose the inbound screen shows 10 and the scanned number has two rows for today's sort. Today the SELECT sees a row, the DELETE removes both, and PkgCount becomes 9, although only 8 records remain for the batch. If the number has a single row, the result today is 10 to 9, which is correct. If it has none, the alarm sounds and PkgCount stays at 10. The fix should change only the first of these three outcomes.

The simplest approach that needs nothing new is to let RemPkg count. I can loop on sql.Read() and add one per row, which uses only the Execute, Read, ExecuteNonQuery and Close calls the method already makes. RemPkg then returns that number as an int instead of a bool. btnRemove_Click subtracts the returned value from PkgCount and treats zero as "Record not found". With the example above, two rows give PkgCount 10 − 2 = 8, one row gives 9, and zero rows still take the alarm branch with PkgCount untouched.

I considered relying on a row count from the DELETE instead. That would mean assuming ExecuteNonQuery on SqlStmt returns the number of affected rows. The existing call discards its result, and I do not want to build on a return value this form has never used. Counting with the reader the method already opens keeps to calls that are known to work this way here.

Counting in the SELECT and deleting in a separate statement only works if the two statements address exactly the same rows. Today each of them builds its WHERE text inline. They agree character for character, but nothing keeps them that way, and a later change to one of them, such as a new column, would quietly make the count describe different rows from the ones deleted. I will build the condition once in a small private helper and have both statements append it after "WHERE ". The quote doubling on the tracking number and the {d 'yyyy-MM-dd'} date literal move into the helper unchanged, so the SQL text sent to the server is the same as before.

The second change inside RemPkg is to skip the DELETE when the count is zero. Today the DELETE runs even after the SELECT found nothing. In the normal case it deletes nothing. If a row for that number appeared between the two statements, though, it would be deleted while the method still reported not found and the count stayed put. Once the return value is supposed to equal the number of rows removed, issuing the DELETE only when something was counted keeps the two in step. For the ordinary not-found case the visible behaviour is the same: no rows change, the alarm plays, and the text stays in the box.

A small window remains in which rows could change between the SELECT and the DELETE when both run. That is the same window the current code already has, and this change neither widens nor closes it. A handheld clearing its own scans for one sort is unlikely to race with itself. I will not add transaction handling that this method does not use anywhere else.

The name RemPkg and its return type can change safely, because the method is private and only btnRemove_Click calls it. PkgCount keeps its name, type and public visibility. The inbound screen keeps assigning it before the form runs and reading it afterwards exactly as now. The only thing that screen notices is a total that is now right when duplicates existed. The BarcodeRead and CallBack paths still go through btnRemove_Click with null arguments, so scans and keypad entries pick up the corrected count without any change of their own.

The recent list keeps its present behaviour of one entry per removal, newest first, capped at five. I considered showing a multiplier when several records went at once. That would change text the operator sees on every duplicate, and the task is about the count, so I leave the list alone. The "does not trim it" remark and the checksum gate in btnRemove_Click stay as they are too. Trimming would be a separate change to which numbers match at all.

Some comments have to follow the code. The btnRemove_Click summary should say that PkgCount falls by the number of records removed, which can be more than one. The RemPkg summary currently says the DELETE is issued "either way" and that "the return value reflects the lookup". Both statements become false, so that summary should describe counting the matching records, deleting them only when there are any, returning how many there were, and sharing one condition between the two statements. The field summary on PkgCount and the file header already describe the corrected behaviour, so they can stay.

Edge cases: an empty box or a number that fails the checksum never reaches RemPkg, so it cannot affect the count. A number containing a quote is still doubled inside the shared condition. Zero matching rows returns 0, which is the only value that reaches the alarm branch, because the loop cannot produce a negative count. The count is never lowered when nothing was deleted, so it cannot drift downward on repeated not-found scans.

A test around the batch screens should pin down the duplicate case. It should seed ipkgs with two rows that share a tracking number, sort type and sort date, open the removal form with a count of 10, and remove that number. It should then check that both rows are gone and that the count the inbound screen reads back is 8. Companion cases should check that a single row still goes from 10 to 9, and that an unknown but checksum-valid number leaves 10, raises "Record not found" and keeps the text in the box.

@@ -101,17 +101,19 @@
 
    /// <summary>
    /// Uppercases the number but does not trim it, then removes it only if it passes
-   /// Global.UPSCheckSum. A number with no matching record sounds the alarm and leaves the text in
-   /// the box.
+   /// Global.UPSCheckSum. PkgCount is lowered by the number of records removed, which can be more
+   /// than one when the number was entered more than once for the sort. A number with no matching
+   /// record sounds the alarm and leaves the text in the box.
    /// </summary>
    private void btnRemove_Click(object sender, System.EventArgs e)
    {
       txtTrackNo.Text = txtTrackNo.Text.ToUpper();
       if (Global.UPSCheckSum(txtTrackNo.Text))
       {
-         if (RemPkg(txtTrackNo.Text))
+         int removed = RemPkg(txtTrackNo.Text);
+         if (removed > 0)
          {
-            PkgCount--;
+            PkgCount -= removed;
             lstScans.Items.Insert(0,txtTrackNo.Text);
             if (lstScans.Items.Count > 5)
                lstScans.Items.RemoveAt(5);
@@ -132,26 +134,35 @@
    }
 
    /// <summary>
-   /// Looks up the number for the current sort type and sort date to learn whether it exists, then
-   /// issues the DELETE either way, so the return value reflects the lookup. Quotes in the number
-   /// are doubled, as in the SELECT.
-   /// </summary>
-   bool RemPkg(string trackNo)
+   /// Counts the records held for the number under the current sort type and sort date, deletes
+   /// them when there are any, and returns how many there were. The SELECT and the DELETE share one
+   /// condition, so the count matches the records removed. Zero means nothing was deleted.
+   /// </summary>
+   int RemPkg(string trackNo)
    // Removes scanned package
    {
       
-      bool found = false;
+      int found = 0;
+      string where = PkgWhere(trackNo);
       SqlStmt sql = new SqlStmt();
-      sql.Execute("SELECT * FROM ipkgs WHERE tracknum='" + trackNo.Replace("'","''") + "'" + " AND " + 
-      "sorttype='" + Global.SortKey.SortType + "'" + " AND " +
-      "sortdate={d '" + Global.SortKey.SortDate.ToString("yyyy-MM-dd") + "'}");
-      if (sql.Read())
-         found = true;
-      sql.ExecuteNonQuery("DELETE ipkgs WHERE tracknum='" + trackNo.Replace("'","''") + "'" + " AND " + 
-      "sorttype='" + Global.SortKey.SortType + "'" + " AND " +
-      "sortdate={d '" + Global.SortKey.SortDate.ToString("yyyy-MM-dd") + "'}");
+      sql.Execute("SELECT * FROM ipkgs WHERE " + where);
+      while (sql.Read())
+         found++;
+      if (found > 0)
+         sql.ExecuteNonQuery("DELETE ipkgs WHERE " + where);
       sql.Close();
       return found;
+   }
+
+   /// <summary>
+   /// Condition that picks out the records for one number under the current sort type and sort
+   /// date. Quotes in the number are doubled.
+   /// </summary>
+   string PkgWhere(string trackNo)
+   {
+      return "tracknum='" + trackNo.Replace("'","''") + "'" + " AND " + 
+      "sorttype='" + Global.SortKey.SortType + "'" + " AND " +
+      "sortdate={d '" + Global.SortKey.SortDate.ToString("yyyy-MM-dd") + "'}";
    }
 
 #region Windows Form Designer generated code
